`ResizeImage` in `CustomElementDataUtility` always stretches the source over the full requested size. An icon is therefore distorted whenever the requested width and height have other proportions than the image. The element grid already asks for 23 by 20 pixels, so a square icon comes out wider than it is high.

Callers should be able to ask for the proportions to be kept, with the scaled image centred in a bitmap of exactly the requested size and the unused area left transparent. Existing calls must compile unchanged and keep the stretched result they get today.

`ResizeImage` builds `destRect` as `new Rectangle(0, 0, width, height)` and creates `destImage` with the same `width` and `height`. The later `DrawImage` call maps the whole source, from 0, 0 to `image.Width`, `image.Height`, onto that rectangle. Horizontal and vertical scale are therefore independent of each other, and the image is distorted as soon as the two ratios differ. The comment above `destRect` admits this: it says the aspect ratio is not kept and that a 54×54 image resized to 32×16 is squashed.

This matters in practice because `ElementAndSectionGrid` calls `ResizeImage` with 23 and 20. For a 54×54 icon that means a horizontal scale of about 0.43 and a vertical scale of about 0.37, so a circle in the icon becomes a slightly flattened ellipse. The calls in `CustomElements` that ask for 16 by 16 do not suffer from this with a square icon, which probably explains why the method has never offered a choice.

I want the choice to be an optional last parameter, `keepAspectRatio`, that defaults to `false`. The method is `internal`, so its callers are compiled together with it, and a three-argument call simply picks up the default. With `false`, `destRect` is the same full rectangle as now, so those callers get the same pixels. Making proportional scaling the default would silently change what the grid draws, and that decision belongs to the code that lays out the grid.

An alternative is to return a smaller bitmap, 20 by 20 instead of 23 by 20 in the grid's case. I prefer to keep the returned size equal to the requested size, because a caller that asks for 23 by 20 probably relies on getting exactly that for alignment. Only the rectangle that the source is drawn into has to shrink, so `new Bitmap(width, height)` stays as it is. A new `Bitmap` starts out with transparent pixels, which means the margins need no separate clearing.

The fitted rectangle goes into a private helper, `GetFittedRectangle`, which takes only the four sizes. It has to find out which side limits the scale. I compare `sourceWidth * height` with `sourceHeight * width` instead of comparing two floating-point ratios. This way equal proportions are recognised exactly, and the full rectangle comes back without any rounding. The products are computed as `long`, so large images cannot overflow them.

Take the 54×54 image and the 32×16 target from the existing comment. Under the present lines the image fills the rectangle at 0, 0 with size 32×16, twice as wide as it is high. With `keepAspectRatio` set, the products are 864 and 1728, so the height is the limiting side. The fitted width is 864 / 54 = 16, and the rectangle becomes 16×16 at x = 8 and y = 0, with 8 transparent columns on each side.

For the grid's 23×20 the products are 1080 and 1242, which gives a 20×20 rectangle. The 3 spare columns cannot be split evenly, and integer division puts x at 1, so one column is free on the left and two on the right. I accept that half-pixel shift, because drawing at a fractional position would blur the icon's edges. The opposite case works in the same way: a 100×50 image in a 16×16 target becomes 16×8 at y = 4.

Very elongated images need some care. A 200×2 image fitted into 16×16 has a computed height of 0.16, which rounds to 0, and nothing would be drawn. I therefore keep each fitted side at no less than one pixel. The fitted side can never exceed the target either, because the branch that reduces it is only taken when the exact value is below the requested one. Zero or negative target sizes are still rejected by the `Bitmap` constructor, as the comment says today.

Some comments have to change along with the behaviour. The one above `destRect` states flatly that the aspect ratio is not kept, and the one above `DrawImage` says the source is stretched onto the full destination rectangle. Both become true only for the default. The overview at the top of the file describes `ResizeImage` merely as scaling an image for display, so it should mention the choice as well. The `DrawImage` call itself can stay, since it already takes `destRect`.

A test should pin down that a three-argument call on a 54×54 image with 32 and 16 still paints the leftmost and rightmost columns. It should then check that the same call with `keepAspectRatio` set to `true` returns a 32×16 bitmap whose outer columns are transparent and whose middle is painted. A third case with equal proportions, such as 54×54 to 16×16, should give the same pixels with either value. The 200×2 image is worth including too, because only the one-pixel minimum keeps it from disappearing.

@@ -4,7 +4,9 @@
  * user's documents, and accepts only 54×54 PNG files. CustomElementsDataFromImage turns an Image
  * into PNG bytes held as a single entry named "Icon", and GetImageFromData turns such bytes back
  * into an Image. GetElementIcon maps an element type string to a default icon file in the same
- * folder that GetCustomElementPath gives the dialog. ResizeImage scales an image for display.
+ * folder that GetCustomElementPath gives the dialog. ResizeImage scales an image for display,
+ * either stretched over the whole requested size or, on request, with its proportions kept and
+ * centred between transparent margins.
  */
 namespace Ralsanex.FastReporter.OLMPlug.Classes
 {
@@ -257,12 +259,17 @@
         /// <param name="image">image to resize</param>
         /// <param name="width">new image iwidth</param>
         /// <param name="height">new image height</param>
-        /// <returns>resized image</returns>
-        internal static Bitmap ResizeImage(Image image, int width, int height)
-        {
-            // Width and height must be positive, as Bitmap rejects zero or negative sizes; the
-            // aspect ratio is not kept, so a 54×54 image resized to 32×16 is squashed.
-            Rectangle destRect = new Rectangle(0, 0, width, height);
+        /// <param name="keepAspectRatio">true to keep the proportions of the image and leave the
+        /// unused area transparent, false to stretch the image over the whole new size</param>
+        /// <returns>resized image, always of the requested width and height</returns>
+        internal static Bitmap ResizeImage(Image image, int width, int height, bool keepAspectRatio = false)
+        {
+            // Width and height must be positive, as Bitmap rejects zero or negative sizes. By
+            // default the aspect ratio is not kept, so a 54×54 image resized to 32×16 is squashed;
+            // with keepAspectRatio it is drawn as 16×16 in the middle of the 32×16 bitmap.
+            Rectangle destRect = keepAspectRatio
+                                     ? GetFittedRectangle(image.Width, image.Height, width, height)
+                                     : new Rectangle(0, 0, width, height);
             Bitmap destImage = new Bitmap(width, height);
 
             // Copying the source DPI keeps the new bitmap's physical size in line with the pixel
@@ -285,13 +292,47 @@
                     // Mirroring edge pixels stops bicubic sampling past the border from blending
                     // in transparent pixels, which would give faint halos along the edges.
                     wrapMode.SetWrapMode(WrapMode.TileFlipXY);
-                    // The whole source, in pixels, is stretched onto the full destination
-                    // rectangle.
+                    // The whole source, in pixels, is scaled onto the destination rectangle. Any
+                    // part of the new bitmap outside that rectangle stays transparent.
                     graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, wrapMode);
                 }
             }
 
             return destImage;
+        }
+
+        /// <summary>
+        /// Get the largest centred rectangle that has the proportions of the source
+        /// </summary>
+        /// <param name="sourceWidth">source image width</param>
+        /// <param name="sourceHeight">source image height</param>
+        /// <param name="width">available width</param>
+        /// <param name="height">available height</param>
+        /// <returns>rectangle inside the available area</returns>
+        private static Rectangle GetFittedRectangle(int sourceWidth, int sourceHeight, int width, int height)
+        {
+            int fittedWidth = width;
+            int fittedHeight = height;
+
+            // The proportions are compared by cross multiplication, so equal ones are recognised
+            // exactly and keep the full area.
+            long scaledWidth = (long)sourceWidth * height;
+            long scaledHeight = (long)sourceHeight * width;
+
+            // A very elongated image could round to nothing, so each side keeps at least one pixel.
+            if (scaledWidth < scaledHeight)
+            {
+                // The height limits the scale, so margins remain on the left and right.
+                fittedWidth = Math.Max(1, (int)Math.Round((double)scaledWidth / sourceHeight));
+            }
+            else if (scaledWidth > scaledHeight)
+            {
+                // The width limits the scale, so margins remain at the top and bottom.
+                fittedHeight = Math.Max(1, (int)Math.Round((double)scaledHeight / sourceWidth));
+            }
+
+            // With an odd number of spare pixels, the extra one goes to the right or the bottom.
+            return new Rectangle((width - fittedWidth) / 2, (height - fittedHeight) / 2, fittedWidth, fittedHeight);
         }
     }
 }
